A loaded gacha pool only stores each character's draw weight. Every screen that draws must redo the weighted random pick itself, and nothing reports a pool's total weight for showing odds. Pools should offer a weighted pick, optionally limited to a subset such as characters not yet owned, and report their total weight.

Right now `GachaPool` holds its three flags and `m_GachaCharacters`, and `Init` fills each `GachaCharacter` with a float `m_gachaWeight` parsed from XML. Nothing in the pool turns those weights into a draw. The draw code in the UI takes `pool.m_GachaCharacters`, narrows it to characters that are not unlocked, and then has to do its own roll. Any other caller that wants odds or a draw must repeat that arithmetic. The pool is the natural owner of its weights, so the weighted pick belongs there.

I am adding a method on `GachaPool` that takes a candidate list, or null to mean the whole pool. It sums the positive weights, rolls with `UnityEngine.Random.Range(0f, total)` and walks the list, subtracting weights until the roll falls inside one. I pass the candidates in rather than filtering inside the pool, because ownership lives in the character manager and the UI already builds that subset. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. I also add `m_totalWeight`, summed in `Init` as each character is read, so callers can show percentages without looping again. The pick computes its own total, since a subset's total differs from the pool's.

There are edge cases. Characters with zero or negative weight are skipped, both in the sum and in the walk, so they can never be drawn. An empty or all-zero candidate list returns null rather than picking at random. The float `Random.Range` can return its maximum, so the walk keeps the last positive candidate it saw and returns that when the roll never drops below a weight. Existing fields and `Init`'s parsing are untouched, so current callers compile and behave as before. A test should pin down that zero weights are never chosen, that null comes back for an empty list, and that `m_totalWeight` equals the sum of positive weights.

For example, with weights 1, 3 and 0, `m_totalWeight` is 4. A roll of 0.5 picks the first character. A roll of 2.5 passes the first (2.5 is not below 1, leaving 1.5) and picks the second. A roll of exactly 4 also ends on the second, and the third is never returned.

@@ -38,6 +38,31 @@
         public bool m_isUpgrade;
         public bool m_isUnlockSkin;
         public List<GachaCharacter> m_GachaCharacters = new List<GachaCharacter>();
+        public float m_totalWeight;       // 池内所有正权重之和
+
+        // 按权重随机抽取一个角色；candidates为null时使用整个池，没有可抽角色时返回null
+        public GachaCharacter PickRandom(List<GachaCharacter> candidates)
+        {
+            if (candidates == null) candidates = m_GachaCharacters;
+            float total = 0f;
+            foreach (GachaCharacter c in candidates)
+            {
+                if (c.m_gachaWeight > 0f) total += c.m_gachaWeight;
+            }
+            if (total <= 0f) return null;
+
+            // Range can return the max itself, so the last positive candidate is the fallback.
+            float roll = UnityEngine.Random.Range(0f, total);
+            GachaCharacter picked = null;
+            foreach (GachaCharacter c in candidates)
+            {
+                if (c.m_gachaWeight <= 0f) continue;
+                picked = c;
+                if (roll < c.m_gachaWeight) break;
+                roll -= c.m_gachaWeight;
+            }
+            return picked;
+        }
     }
 
 
@@ -81,6 +106,7 @@
                     gc.m_gachaWeight = float.Parse(cxmlElement.GetAttribute("GachaWeight"), System.Globalization.CultureInfo.InvariantCulture);
 
                     newPool.m_GachaCharacters.Add(gc);
+                    if (gc.m_gachaWeight > 0f) newPool.m_totalWeight += gc.m_gachaWeight;
                 }
 
 
